Resetting the save currently drops every table and stops there. The game is left with no tables and no user, so the next save, milestone update or date lookup fails until the database is connected again. A reset should instead leave a working, empty save for the same player, with the starting values a brand-new player gets, and hand that fresh state back to the caller. It should also be possible to keep the static item, bird and behaviour catalogue so it does not have to be seeded again. The database waiting and created events, which nothing raises today, should fire around a reset.

Today ResetDatabase issues fourteen DropTableAsync calls and returns. Its own summary admits that it does not recreate anything and that ConnectAndEnsureUser has to run again before the tables can be used. The connection stays open, so the rest of the provider still looks ready. But GetDateLastLogin, SaveUserData, AddProgressToMilestone and every other method now query tables that no longer exist. A caller who resets and then carries on, for example by awaiting GetDateLastLogin the way the save manager does, probably gets a missing-table error from the wrapper. Reconnecting is not cheap for a caller either: ConnectAndEnsureUser needs a platform ID and a display name, and the reset has just thrown away the only stored copy of them.

The root cause is that table creation lives inline in ConnectAndEnsureUser and nowhere else. Building a new user row is also inlined in that method. A reset that wants to rebuild the save has nothing to call, so I am pulling both pieces out into private helpers. CreateTablesAsync holds the fourteen CreateTableAsync calls in their existing order. CreateNewUserRow builds the DB_User with EquipmentLevel 1, zero SoftCurrency and HardCurrency, zero LifeListEntries, and Date_Started and Date_LastLogin from DateTime.Now in longDateFormat. It calls DateTime.Now twice, exactly as the inline initializer did. ConnectAndEnsureUser then calls both helpers, and its behaviour for new and returning users stays exactly as it is. The comment there that says ResetDatabase "does not create them again" becomes false, so it goes, and the class header that calls ConnectAndEnsureUser the only place that creates the tables is reworded.

I considered just telling callers to run ConnectAndEnsureUser after a reset, which is what the summary hints at. I am not taking that route. It would open a second DatabaseConnection over the first without closing it, and it needs identity data the caller may not have. And it never raises any of the events. Rebuilding inside the reset keeps the one connection and puts the whole operation in a single place.

The rebuilt ResetDatabase first reads the stored user with GetAllAsync<DB_User>().FirstOrDefault(). That is the same way SaveUserData and GetDateLastLogin pick the user, so all three agree on which row counts. It has to read the user first because the table is gone afterwards. It then drops the tables, creates them all again through CreateTablesAsync, writes a fresh row from CreateNewUserRow with the old PlatformID and DisplayName, builds a PlayerRuntimeData from that row, loads its inventory through GetInventoryData, and returns it. I set lastLogin to DateTime.MinValue explicitly. ConnectAndEnsureUser documents that MinValue marks a first session, and a reset player is exactly that. If no user row existed before the reset, there is nobody to recreate, so the method logs that and returns null after the tables are rebuilt.

The return type changes from Task to Task<PlayerRuntimeData>. That is source-compatible. Task<T> derives from Task, so `await ResetDatabase();`, assigning the result to a Task variable, and converting the method group to a Func<Task> all still compile.

For keeping the catalogue I want a flag, but an optional parameter on ResetDatabase would break method-group conversions of the parameterless form. So I keep a parameterless ResetDatabase that forwards to ResetDatabase(false), and add ResetDatabase(bool keepCatalogue) with no default. Callers that pass nothing get what they got before, a full wipe, now followed by a rebuild.

Deciding which tables count as catalogue comes from the Initialize methods. InitializeItemsTableAsync and InitializeItems fill DB_Item. InitializeBirdsTableAsync fills DB_Bird. CreateBirdBehaviourEntries fills DB_Bird and DB_Behaviour. DB_ItemType is probably static data that DB_Item refers to. Everything else holds player progress: postcards, photo scores, photo data, saved textures, the life list, bird-to-behaviour discoveries, inventory status, the daily bird pool, milestones and the user. Milestones are a judgement call, because InitializeMilestones seeds them, but the rows carry CurrentProgress and RewardObtained, so they are progress and always go. I say so in the doc comment so nobody expects InitializeMilestones to be unnecessary after a catalogue-keeping reset.

The drops are split into DropPlayerTablesAsync and DropCatalogueTablesAsync, and the user table is dropped last in both modes, as it is now. Foreign keys are switched on at connect. I order the drops so the tables that probably point at others go before the tables they point at. The old sequence dropped DB_Bird before DB_BirdPool, even though pool rows name bird IDs through FK_ID_BirdID. The new order drops the pool with the player tables first, and the bird table only afterwards and only without keepCatalogue. Whether DB_BirdPool actually declares that key still has to be checked, but the new order is safe either way.

With keepCatalogue set, nothing dropped is a parent of a kept table as far as I can tell. The kept catalogue probably does not refer to player rows, so the remaining tables stay consistent. GetStatusOfBirdByID will then report UNLOCKED_BUT_NEW for every bird that still has a DB_Bird row and no life list entry. That is the same state a freshly seeded database has, so it is the right answer.

The three UnityEvents are declared but never invoked anywhere in the class, and a reset is exactly the slow operation a waiting screen is for. OnDatabaseWaitingStarted fires on entry. OnDatabaseCreated fires once CreateTablesAsync has finished, before the fresh user is written. OnDatabaseWaitingEnded sits in a finally block, so a failure part way still releases the waiting screen, and the exception still propagates as before. I use ?.Invoke, since these are plain serialized fields and not Unity objects. I add short doc comments on the event fields so their meaning is stated.

Here is an example. A stored user has PlatformID "p1", DisplayName "Finch", SoftCurrency 250, HardCurrency 3 and EquipmentLevel 2. Under the present lines, ResetDatabase() drops everything, and a following GetDateLastLogin call reads from a missing DB_User table. Under the new lines, ResetDatabase() returns runtime data built from a row with PlatformID "p1", DisplayName "Finch", SoftCurrency 0, HardCurrency 0, EquipmentLevel 1, both dates set to now, and lastLogin DateTime.MinValue. GetDateLastLogin then returns the reset time, and the catalogue tables exist but are empty until the Initialize methods run. With ResetDatabase(true), the returned data comes from the same fresh row, and the inventory load joins the kept DB_Item rows against an empty DB_ItemInventory.

A second case is a database where ConnectAndEnsureUser ran but no user row was ever written, or it was deleted. The old code simply drops. The new code drops, recreates all fourteen tables, raises OnDatabaseCreated and OnDatabaseWaitingEnded, and returns null.

A test should pin down several things. After ResetDatabase(), every table can be queried, exactly one user row exists with the previous PlatformID and DisplayName and the starting currencies, and GetDailyPool, GetDiscoveredBirdsIDAsync and GetMilestoneIDsOfType return empty. After ResetDatabase(true), DB_Item and DB_Bird row counts are unchanged while milestones and the life list are empty. Started and WaitingEnded should each fire once, also when a drop throws. And a reset with no user should return null with the tables present.

ConnectAndEnsureUser itself should behave identically. A test that connects twice with the same platform ID should still see the first Date_Started kept and Date_LastLogin moved.

@@ -2,8 +2,9 @@
  * Keeps the game's state in a local SQLite database through DatabaseConnection, and converts
  * between DB_ row types and runtime objects such as PlayerRuntimeData, PhotoData, Milestone and
  * BirdDefinition. ConnectAndEnsureUser must run first, because it is the only place that assigns
- * the connection field and creates the tables; every other method uses that field. After it runs,
- * the Initialize methods add static rows (items, birds, milestones), the Save methods write
+ * the connection field; every other method uses that field. The tables are created there, and
+ * ResetDatabase creates them again after dropping them, so a reset leaves a usable save. After
+ * it runs, the Initialize methods add static rows (items, birds, milestones), the Save methods write
  * runtime state back one row at a time, and the Get methods read rows or work out dates and unlock
  * status from them. To change an existing row, the code reads it by ID, edits the object, and
  * passes it to the same InsertAsync call used for new rows.
@@ -34,8 +35,15 @@
     private DatabaseConnection connection;
     
     // Events 
+    /// <summary>
+    /// Raised when ResetDatabase starts; OnDatabaseWaitingEnded is raised when it finishes, even
+    /// if it fails part way, so a waiting screen can cover the whole reset.
+    /// </summary>
     public UnityEvent OnDatabaseWaitingStarted;
     public UnityEvent OnDatabaseWaitingEnded;
+    /// <summary>
+    /// Raised by ResetDatabase once the tables exist again, before the fresh user row is written.
+    /// </summary>
     public UnityEvent OnDatabaseCreated;
 
     [SerializeField]
@@ -63,8 +71,57 @@
         // Enable foreign key to max sure entries are valid
         await connection.EnableForeignKeysAsync();
 
-        // Every table is created on each connect; ResetDatabase drops these same fourteen tables
-        // and does not create them again.
+        // Every table is created on each connect, through the same helper ResetDatabase uses to
+        // rebuild the tables it drops.
+        await CreateTablesAsync();
+
+        // Try loading from database
+        List<DB_User> userResult = await connection.QueryAsync<DB_User>(DatabaseQueries.GetUserByPlatformId, platformId);
+
+        // Create a new user if not found
+        DB_User userFromDB = userResult.FirstOrDefault();
+        // The login before this one; a new user has none.
+        DateTime.TryParse(userFromDB?.Date_LastLogin, out DateTime previousLogin);
+        // The last-login value must be read above, before this branch changes Date_LastLogin to
+        // now; otherwise runtimeData.lastLogin would hold the current session's time.
+        if (userFromDB == null)
+        {
+            userFromDB = CreateNewUserRow(platformId, displayName);
+
+            Debug.Log($"[{this.GetType()}] Created new user {userFromDB.DisplayName}", this);
+        }
+        else
+        {
+            Debug.Log($"[{this.GetType()}] Found existing user {userFromDB.DisplayName}", this);
+            // Only the login date changes for a returning user; the other fields keep their stored
+            // values.
+            userFromDB.Date_LastLogin = DateTime.Now.ToString(longDateFormat);
+        }
+
+        // Write the user to the database
+        await connection.InsertAsync<DB_User>(userFromDB);
+
+
+        // Construct player data from remote and local
+        PlayerRuntimeData runtimeData = new PlayerRuntimeData(userFromDB);
+        // For a new user, TryParse receives null and fails, so lastLogin is DateTime.MinValue.
+        // Callers can use that to tell a first session from a returning one.
+        runtimeData.lastLogin = previousLogin;
+
+        // The inventory is loaded last, after the user row is written, so the returned object
+        // holds the user's data and the item data together.
+        await GetInventoryData(runtimeData);
+
+        return runtimeData;
+
+    }
+
+    /// <summary>
+    /// Creates the fourteen tables of the save. Used on each connect and again by ResetDatabase
+    /// after it drops the tables.
+    /// </summary>
+    private async Task CreateTablesAsync()
+    {
         await connection.CreateTableAsync<DB_User>();
         await connection.CreateTableAsync<DB_Milestone>();
         await connection.CreateTableAsync<DB_ItemType>();
@@ -80,59 +137,26 @@
         await connection.CreateTableAsync<DB_PhotoScore>();
 
         await connection.CreateTableAsync<DB_Postcard>();
-
-        // Try loading from database
-        List<DB_User> userResult = await connection.QueryAsync<DB_User>(DatabaseQueries.GetUserByPlatformId, platformId);
-
-        // Create a new user if not found
-        DB_User userFromDB = userResult.FirstOrDefault();
-        // The login before this one; a new user has none.
-        DateTime.TryParse(userFromDB?.Date_LastLogin, out DateTime previousLogin);
-        // The last-login value must be read above, before this branch changes Date_LastLogin to
-        // now; otherwise runtimeData.lastLogin would hold the current session's time.
-        if (userFromDB == null)
-        {
-            // New users start at EquipmentLevel 1 with zero of both currencies and no life list
-            // entries, and both dates are set to the same timestamp.
-            userFromDB = new DB_User
-            {
-                PlatformID = platformId,
-                DisplayName = displayName,
-                Date_Started = DateTime.Now.ToString(longDateFormat),
-                Date_LastLogin = DateTime.Now.ToString(longDateFormat),
-                EquipmentLevel = 1,
-                SoftCurrency = 0,
-                HardCurrency= 0,
-                LifeListEntries = 0
-
-            }; 
-
-            Debug.Log($"[{this.GetType()}] Created new user {userFromDB.DisplayName}", this);
-        }
-        else
-        {
-            Debug.Log($"[{this.GetType()}] Found existing user {userFromDB.DisplayName}", this);
-            // Only the login date changes for a returning user; the other fields keep their stored
-            // values.
-            userFromDB.Date_LastLogin = DateTime.Now.ToString(longDateFormat);
-        }
-
-        // Write the user to the database
-        await connection.InsertAsync<DB_User>(userFromDB);
-
-
-        // Construct player data from remote and local
-        PlayerRuntimeData runtimeData = new PlayerRuntimeData(userFromDB);
-        // For a new user, TryParse receives null and fails, so lastLogin is DateTime.MinValue.
-        // Callers can use that to tell a first session from a returning one.
-        runtimeData.lastLogin = previousLogin;
-
-        // The inventory is loaded last, after the user row is written, so the returned object
-        // holds the user's data and the item data together.
-        await GetInventoryData(runtimeData);
-
-        return runtimeData;
-
+    }
+
+    /// <summary>
+    /// Builds the row for a player without a save. New users start at EquipmentLevel 1 with zero
+    /// of both currencies and no life list entries, and both dates are set to the same timestamp.
+    /// </summary>
+    private DB_User CreateNewUserRow(string platformId, string displayName)
+    {
+        return new DB_User
+        {
+            PlatformID = platformId,
+            DisplayName = displayName,
+            Date_Started = DateTime.Now.ToString(longDateFormat),
+            Date_LastLogin = DateTime.Now.ToString(longDateFormat),
+            EquipmentLevel = 1,
+            SoftCurrency = 0,
+            HardCurrency= 0,
+            LifeListEntries = 0
+
+        };
     }
 
     /// <summary>
@@ -320,10 +344,70 @@
     }
 
     /// <summary>
-    /// Drops the tables but does not recreate them. Anything that uses them afterwards needs
-    /// ConnectAndEnsureUser to run again so the CreateTableAsync calls rebuild them.
-    /// </summary>
-    public async Task ResetDatabase()
+    /// Wipes the whole save and leaves the database ready to use: every table is dropped and
+    /// created again, and a fresh user row is written for the player whose row was stored before
+    /// the reset, with the same starting values a new user gets in ConnectAndEnsureUser. Returns
+    /// that player's fresh runtime data with its inventory loaded, or null when no user row
+    /// existed before the reset.
+    /// </summary>
+    public Task<PlayerRuntimeData> ResetDatabase()
+    {
+        return ResetDatabase(false);
+    }
+
+    /// <summary>
+    /// With keepCatalogue set, the item, item type, bird and behaviour rows added by the
+    /// Initialize methods survive the reset, so those methods do not have to run again. Milestone
+    /// rows hold progress and are always dropped, so InitializeMilestones still has to run.
+    /// </summary>
+    public async Task<PlayerRuntimeData> ResetDatabase(bool keepCatalogue)
+    {
+        OnDatabaseWaitingStarted?.Invoke();
+        try
+        {
+            // The user is read before the drop: its platform ID and display name are needed for
+            // the fresh row, and the table is gone afterwards.
+            DB_User previousUser = (await connection.GetAllAsync<DB_User>()).FirstOrDefault();
+
+            await DropPlayerTablesAsync();
+            if (!keepCatalogue)
+            {
+                await DropCatalogueTablesAsync();
+            }
+            // The user table goes last, after every table that may point at it.
+            await connection.DropTableAsync<DB_User>();
+
+            await CreateTablesAsync();
+            OnDatabaseCreated?.Invoke();
+
+            if (previousUser == null)
+            {
+                Debug.Log($"[{this.GetType()}] Reset the database with no stored user", this);
+                return null;
+            }
+
+            DB_User freshUser = CreateNewUserRow(previousUser.PlatformID, previousUser.DisplayName);
+            await connection.InsertAsync<DB_User>(freshUser);
+
+            PlayerRuntimeData runtimeData = new PlayerRuntimeData(freshUser);
+            // Same as a first session in ConnectAndEnsureUser: there is no earlier login.
+            runtimeData.lastLogin = DateTime.MinValue;
+            await GetInventoryData(runtimeData);
+
+            Debug.Log($"[{this.GetType()}] Reset the database for user {freshUser.DisplayName}", this);
+            return runtimeData;
+        }
+        finally
+        {
+            OnDatabaseWaitingEnded?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Drops the tables that hold the player's progress, before the catalogue and user tables
+    /// they refer to.
+    /// </summary>
+    private async Task DropPlayerTablesAsync()
     {
         await connection.DropTableAsync<DB_Postcard>();
         await connection.DropTableAsync<DB_PhotoScore>();
@@ -331,18 +415,20 @@
         await connection.DropTableAsync<DB_SavedTexrures>();
         await connection.DropTableAsync<DB_Lifelist>();
         await connection.DropTableAsync<DB_BirdToBehaviour>();
+        await connection.DropTableAsync<DB_ItemInventory>();
+        await connection.DropTableAsync<DB_BirdPool>();
+        await connection.DropTableAsync<DB_Milestone>();
+    }
+
+    /// <summary>
+    /// Drops the static tables filled by the Initialize methods and CreateBirdBehaviourEntries.
+    /// </summary>
+    private async Task DropCatalogueTablesAsync()
+    {
         await connection.DropTableAsync<DB_Bird>();
         await connection.DropTableAsync<DB_Behaviour>();
-        await connection.DropTableAsync<DB_ItemInventory>();
         await connection.DropTableAsync<DB_Item>();
-        await connection.DropTableAsync<DB_BirdPool>();
         await connection.DropTableAsync<DB_ItemType>();
-        await connection.DropTableAsync<DB_Milestone>();
-        await connection.DropTableAsync<DB_User>();
-
-
-
-
     }
 
     #region MILESTONES
